Dropping attachments onto the files pane works poorly. Every dropped path is handled once for each item in the drop, so a multi-file drop does the same work many times over. A dropped folder is added as one attachment that cannot be opened, rather than as the files inside it. A path that is already attached but typed in different case is added again. Dropping a folder should attach every file beneath it. Duplicates should be recognised regardless of case. Paths that are missing or cannot be read should be reported together in one message instead of being added or silently ignored.

Today `ListBox_Drop` reads the `FileDrop` array and then walks it twice, nested. An outer `foreach` over `droppedFiles` declares `filename` and never uses it. Inside it, a `for` loop runs over the same array again. The body therefore runs N×N times for N dropped paths. For each pass it builds a `FileInfo` and a `FileModel`, scans `MyVM.Attachments` with `Any`, and only then decides whether to call `AddAttachment`. Duplicates do not multiply, because the `Any` check probably catches paths added in an earlier pass. Even so, every path is examined N times, and the `FileModel` and `FileInfo` objects are built only to be thrown away. `new FileVM(item.FileLocation)` just receives the original string.

The bigger gap is folders. Windows hands a dropped folder over in the same `FileDrop` array as files, and nothing here tells them apart. Dropping a folder such as C:\Docs makes one attachment whose `FileLocation` is C:\Docs. `ListBox_MouseDoubleClick` then does nothing for that item, because it only proceeds when `System.IO.File.Exists` is true, and that is false for a directory. The pane shows an entry the user can neither open nor usefully send. What a user expects from a folder drop is every file inside it.

The third weakness is the duplicate check. It compares `FileLocation` with `==`, an exact, case-sensitive string comparison. On Windows, C:\Docs\x.pdf and c:\docs\x.pdf name the same file. Dropping the same file once from Explorer and once from a shortcut or a dialog with different casing attaches it twice.

I want one clear pipeline. First, turn the dropped paths into a flat list of file paths. Then add each one that is not already known. The expansion goes into a private static helper, `CollectDroppedFiles(path, files, skipped)`. It keeps a path that `File.Exists` accepts exactly as dropped. For a directory it lists the files and then recurses into the subfolders. A path that is neither a file nor a directory goes into a `skipped` list instead of becoming a broken attachment. The drop handler calls the helper once per dropped path, which removes the nested loop entirely.

For the folder walk I use `DirectoryInfo.GetFiles()` and `GetDirectories()` rather than the string-returning `Directory` methods. The `FileInfo` and `DirectoryInfo` objects they return already carry their attributes from the enumeration. Two filters depend on those attributes without another disk call per entry. The first filter skips subfolders marked `ReparsePoint`, which are junctions and symbolic links. Without it, a junction that points back up the tree, as some profile folders do, would make the recursion run until the stack overflows. The second filter skips files inside a folder that are marked `Hidden` or `System`. Those are things like desktop.ini or thumbnail caches that Explorer creates and nobody means to attach. A hidden file that the user drops directly is still kept, because it goes through the `File.Exists` branch and never meets that filter.

Reading a folder can fail. Access may be denied to a protected folder, or a network share may vanish mid-drop. Those throw `UnauthorizedAccessException` or `IOException`. Letting them escape a WPF drop handler would take down the drop and possibly the host. Catching everything with a bare `catch`, as the double-click handler does, would also hide real bugs. So the helper catches exactly those two types through an exception filter, records the folder in `skipped`, and moves on. The rest of the drop still goes through.

Order matters a little, because the list shows attachments in the order they are added. `GetFiles` gives no ordering guarantee, so I sort files and subfolders by name with `StringComparer.OrdinalIgnoreCase`. A folder's own files come before the files of its subfolders. That gives a stable, predictable order, and dropping the same folder twice yields the same sequence.

For duplicates, I build a `HashSet<string>` from `MyVM.Attachments.Select(f => f.FileLocation)` with `StringComparer.OrdinalIgnoreCase`, then call `attached.Add(fullName)` before each `AddAttachment`. `Add` returns false for a path already present in any case, so that one call is both the check and the record. It also removes duplicates inside one drop, for example a file dropped directly and also found inside a dropped folder. This no longer depends on `AddAttachment` updating `Attachments` right away, which it probably does but which I would rather not rely on. The set also turns the per-path linear `Any` scan into a hash lookup. A null `FileLocation` in the existing attachments does no harm, since `HashSet<string>` accepts null elements.

I considered normalising paths with `Path.GetFullPath` before comparing. FileDrop paths are already absolute, though. Normalising would also change the stored `FileLocation` strings, and other code, such as whatever sends the attachments, may expect them exactly as dropped. Ignoring case alone fixes the real duplicate without touching what gets stored. Files reached through a folder use `FileInfo.FullName`, which is the folder path joined with the file name.

The skipped paths need to surface somewhere. The double-click handler already reports failures with `System.Windows.MessageBox.Show("Could not open file: " + ...)`. I follow that style with a single box reading "Could not add: " followed by the skipped paths joined with ", ". It appears only when `skipped` is non-empty. It is shown after all adds, so a failure never interrupts the rest of the drop, and one box covers all failures rather than one per path. Silently skipped linked folders and hidden files are left out of the message, because they are deliberate choices, not failures.

Now a few concrete examples. Suppose the drop is C:\a.txt and C:\b.txt with nothing attached. The present code runs the inner body four times and adds both. The new code checks each path once and adds the same two, in the same order. Now suppose the drop is the folder C:\Docs, holding x.pdf, desktop.ini marked hidden, and sub\y.doc. The present code adds a single attachment C:\Docs. The new code adds C:\Docs\x.pdf and then C:\Docs\sub\y.doc. Finally, suppose C:\Docs\x.pdf is already attached and the user drops c:\docs\x.pdf. The present code adds a second entry. The new code adds nothing and shows no message.

Other parts of the file need small follow-ups. The new code uses `List<>`, `HashSet<>`, `DirectoryInfo` and `FileAttributes`, so `using System.Collections.Generic;` and `using System.IO;` join the imports. The fully qualified `System.IO.File.Exists` in the double-click handler keeps compiling unchanged. The header comment currently says a file drop adds each new path as a FileVM, and that becomes false, so I rewrite it to describe folder expansion, case-insensitive duplicates and the report. The comment in `ListBox_DragEnter` gets a note that folder drops arrive as file drops, so nobody adds a separate folder check there. Its logic stays as it is. `FileModel` is no longer built in the drop handler, but I keep the `VM.Model` import, since `SecuritySetting` is probably declared there.

Nothing public changes. The hosting form sets `RunInAdxContext` and holds an `InspectorFilesPane` field, and both keep working. The handler names wired from XAML stay identical. A test should check several cases: a two-file drop adds each file exactly once; a nested folder expands in the stated order with hidden and system files left out; a junction inside a folder is not followed; a case-variant duplicate, whether already attached or repeated within one drop, is added once; and a nonexistent path or an unreadable folder ends up in the single message while the readable paths are still attached.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a pane that lists file attachments and chooses a security setting, passing each
  * user action to the view model taken from ViewModelLocator.FilesPane. Double-clicking an item
- * opens its file, Delete runs the view model's removal command, and a file drop adds each new path
- * as a FileVM. The security radio buttons are first set from the view model's setting in the
+ * opens its file, Delete runs the view model's removal command, and a drop adds each dropped file,
+ * and every file found beneath each dropped folder, as a FileVM unless its path is already attached
+ * (compared without regard to case); dropped paths that are missing or cannot be read are reported
+ * in one message. The security radio buttons are first set from the view model's setting in the
  * constructor, then write the setting back when checked, optionally through the RunInAdxContext
  * wrapper. MyVM reads DataContext on every use, so the constructor must assign DataContext before
  * the switch reads it.
@@ -10,7 +12,9 @@
 using VelreLia.AddIn.Express.VM;
 using VelreLia.AddIn.Express.VM.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,30 +95,40 @@
 
         private void ListBox_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Only file drops show the copy cursor; any other data is refused.
+            // Only file drops show the copy cursor; dropped folders arrive as file drops too and
+            // are expanded in ListBox_Drop. Any other data is refused.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void ListBox_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string filename in droppedFiles)
-                {
-                    for (int i = 0; i < droppedFiles.Length; i++)
-                    {
-                        string fullName = droppedFiles[i];
-                        var fi = new System.IO.FileInfo(fullName);
-                        var item = new FileModel() { FileLocation = fullName, FileName = fi.Name };
-                        // A path whose FileLocation already appears in Attachments, compared as an
-                        // exact string, is skipped.
-                        if (!MyVM.Attachments.Any(f => f.FileLocation == item.FileLocation))
-                        {
-                            this.MyVM.AddAttachment(new FileVM(item.FileLocation));
-                        }
-                    }
-                }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] droppedPaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            var files = new List<string>();
+            var skipped = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                CollectDroppedFiles(path, files, skipped);
+            }
+
+            // Windows paths that differ only in case name the same file, so the comparison ignores
+            // case; a path added earlier in this drop counts as already attached.
+            var attached = new HashSet<string>(MyVM.Attachments.Select(f => f.FileLocation), StringComparer.OrdinalIgnoreCase);
+            foreach (string fullName in files)
+            {
+                if (attached.Add(fullName))
+                {
+                    this.MyVM.AddAttachment(new FileVM(fullName));
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Could not add: " + string.Join(", ", skipped));
             }
         }
 
@@ -153,5 +167,62 @@
                 }
             }));
     }
+
+        /// <summary>
+        /// Adds the files a dropped path stands for: a file is kept as dropped, a folder gives every
+        /// file beneath it, and a path that is missing or a folder that cannot be read is recorded
+        /// in <paramref name="skipped"/>.
+        /// </summary>
+        /// <param name="path">A path taken from the dropped data, or a folder found beneath one.</param>
+        /// <param name="files">Receives the file paths to attach, in order.</param>
+        /// <param name="skipped">Receives the paths that could not be added.</param>
+        private static void CollectDroppedFiles(string path, List<string> files, List<string> skipped)
+        {
+            if (File.Exists(path))
+            {
+                files.Add(path);
+                return;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                skipped.Add(path);
+                return;
+            }
+
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                var folder = new DirectoryInfo(path);
+                folderFiles = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                skipped.Add(path);
+                return;
+            }
+
+            // A folder's own files come first, then those of its subfolders, each in name order.
+            // Hidden and system files inside a folder (desktop.ini and the like) are left out.
+            foreach (FileInfo file in folderFiles.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                {
+                    files.Add(file.FullName);
+                }
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Linked folders (junctions and symbolic links) are not followed, so a link that
+                // points back up the tree cannot make the walk run forever.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectDroppedFiles(subfolder.FullName, files, skipped);
+                }
+            }
+        }
     }
 }
